When a query-by-example string is in the XML (QBEX) format, filling it from a record only updates fields the test already names. A value the user types into any other field is silently dropped, so it never reaches the query. A QBEX test that names no fields cannot be filled at all: it throws "No fields defined in QBE". The older colon formats already add tests for any table field.

QBEX strings should behave the same way. Fields the test does not mention yet should gain a test when the record holds a value. This must not change the meaning of the tests already there.

Today `GetRecord(Record, FieldMap)` has two separate branches. For the old colon formats it walks `Table.Fields` intersected with `fieldmap` and `rec.Fields`. A non-empty record value either updates the first matching top-level `TestField` or appends a new one with `DefaultTest`, and an empty value removes the match. For QBEX it starts from `Test.GetFieldMap()`, so only fields the XML test already names are considered. It throws "No fields defined in QBE" when that map is null or empty. It then fills a `StringMap` and lets the recursive `GetRecord(StringMap, FieldMap, TestClause)` set or clear the values in place.

That asymmetry is the problem. In the edit flow a caller runs `SetRecord` to show the current query in a record, lets the user change it, and calls `GetRecord` to read it back. With a QBEX query, a value the user enters in a field the saved test never mentioned just disappears, and `ToString` and `GetSQL` carry only the old fields. A QBEX string that holds only a suffix, or an empty test, makes `GetRecord` throw before the record is even read. Old-format strings do not have either limitation.

The wanted outcome is that QBEX gains tests the same way the old format does, without changing the meaning of what is already there.

The obvious route is to copy the old-format branch and append the new `TestField` to `Test.Elements`. For the old format that is right, because the parser builds a flat list of field tests in a plain `new TestClause()`. Those tests are probably meant to narrow the query together. A QBEX test is read by `TestClause(node, table)` and may carry whatever structure the XML gave it. If its top-level clause combines its elements as alternatives, appending a field there would widen the query instead of narrowing it.

So the first test added to a non-empty QBEX clause does something else. It moves the existing clause into a fresh `new TestClause()`, the same kind the old-format parser uses for its flat list. It then adds the new tests beside that nested clause.

I keep that wrapper in a field, `AddedTests`. Later additions on the same instance then go into the same wrapper instead of nesting again each time. If the QBEX clause has no elements at all, there is nothing whose meaning could change, so the test goes straight into it. Old-format additions always go straight into `Test.Elements`, exactly as today.

Wrapping changes the tree that `ToString` serialises. The suffix is still set on the node returned by `Test.Xml()`, which is now the wrapper's node. The constructor reads `node["suffix"]` from the root, so the suffix survives a round trip. The nested clause is probably written by its own `Xml()` with its own attributes, since `SetRecord` and the recursive `GetRecord` already expect nested clauses in the format. The stored format itself does not change; it only holds one more level of nesting.

To decide whether a field is already named, I need a lookup that reaches every depth, because the recursive fill updates nested tests too. A field that is already tested inside a nested clause must not be added again at the top. I add a private `FindTestFields` that collects every `TestField` on a given name by recursing through `TestClause` elements, in the same style as `SetRecord`.

For the QBEX branch the existing pass stays as it is, but only runs when `Test.GetFieldMap()` yields fields, so the throw goes away. A second pass then walks `Table.Fields` intersected with `fieldmap` and `rec.Fields`, the same candidate set the old format uses. It skips empty values and fields `FindTestFields` already finds, and adds the rest through a shared `AddTestField`. Additions follow the order of that intersection, which is probably table field order, matching the old format.

In the old-format branch the `Find` lambda currently casts every element to `TestField`. That is safe only because the old parser builds nothing else. Since the branch now shares `AddTestField` with QBEX, I make the lookup match only `TestField` elements and use `as` for the result. For the flat lists the old parser builds, this finds exactly the same first match as before.

The old-format add becomes a call to `AddTestField`, which for that format appends to `Test.Elements` just like the two lines it replaces. So the `:QBE:Status:New:Summary:a&col;b` round trip in the rules tests keeps its output.

Edge cases: a QBEX field test whose record value is empty is still cleared to an empty value rather than removed, and no test is added for it. A field outside `fieldmap` is neither updated nor added. An empty QBEX test with an empty record no longer throws; it simply stays empty, and `GetSQL` behaves as it does for any empty test. `GetFieldMap` after a fill now includes the added fields. The edit flow uses that to carry the query to related tabs, so those tabs see the new fields as well. That seems to be the point of the change.

For example, take a QBEX test naming only Status = New, and a record with Status Closed and Priority 2, with no fieldmap. Today the result is a test with Status = Closed, and Priority is dropped. After the change, Status is updated in place inside the nested clause, and the wrapper holds that clause plus a Priority test with `DefaultTest` and value 2. A QBEX string with a suffix and no fields, filled from a record with Priority 2, throws today. Afterwards it gets a single Priority test directly in its empty clause and keeps the suffix.

A test should pin down several cases. A QBEX fill adds a missing field and keeps the original test nested. Two fills on one instance produce only one wrapper. A field already named at depth is updated, not duplicated. A field-less QBEX string no longer throws. The existing old-format round-trip assertion still holds unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds query-by-example strings for a Table, holding the test as a TestClause plus
  * a trailing suffix. The two older prefixes carry colon-separated field and value pairs, and the
- * QBEX prefix carries an XML test block. GetRecord fills the test from a Record's values and
- * SetRecord copies the test back into a Record. ToString writes the string again in the format it
+ * QBEX prefix carries an XML test block. GetRecord fills the test from a Record's values, adding
+ * tests for fields the test does not name yet in either format, and SetRecord copies the test back
+ * into a Record. ToString writes the string again in the format it
  * was read in, and GetSQL turns the test into a server query with the suffix appended.
  */
 using System;
@@ -27,6 +28,10 @@
         TestEnum DefaultTest;
         string Suffix;
 
+        // Clause that receives field tests GetRecord adds to a QBEX test which did not already
+        // name those fields. It holds the test as read, followed by the added tests.
+        TestClause AddedTests;
+
         /// <summary>
         /// Only the shared prefix is checked, so a string that passes can still be rejected by the
         /// constructor, which needs one of the three full prefixes.
@@ -209,47 +214,72 @@
         {
             if (NewFormat)
             {
-                // Only fields the test already names are touched here. The list is narrowed to
-                // those also in fieldmap and in the record, and a test naming no fields throws.
+                // Fields the test already names take their values from the record, narrowed to
+                // those also in fieldmap and in the record. A test naming no fields skips this
+                // pass and can still gain tests below.
                 FieldMap qbefields = Test.GetFieldMap();
 
-                if (qbefields == null || qbefields.Count == 0)
-                {
-                    throw new Exception("No fields defined in QBE");
-                }
-                qbefields = qbefields.Intersection(fieldmap);
-
-                qbefields = qbefields.Intersection(rec.Fields);
-
-                StringMap map = new StringMap();
-                foreach (Field field in qbefields)
-                {
-                    string key = field.Name;
-                    string value = rec.Str(field, false);
-
-                    // A field left out of the map because its value is empty is still cleared by
-                    // the recursive pass, since it stays in qbefields.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        map[key] = value;
-                    }
-                }
-
-                GetRecord(map, qbefields, Test);
+                if (qbefields != null && qbefields.Count > 0)
+                {
+                    qbefields = qbefields.Intersection(fieldmap);
+
+                    qbefields = qbefields.Intersection(rec.Fields);
+
+                    StringMap map = new StringMap();
+                    foreach (Field field in qbefields)
+                    {
+                        string key = field.Name;
+                        string value = rec.Str(field, false);
+
+                        // A field left out of the map because its value is empty is still cleared
+                        // by the recursive pass, since it stays in qbefields.
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            map[key] = value;
+                        }
+                    }
+
+                    GetRecord(map, qbefields, Test);
+                }
+
+                // A table field in fieldmap and in the record that the test does not name at any
+                // depth gains a test with DefaultTest when the record holds a value for it. An
+                // empty value adds nothing.
+                FieldMap newfields = Table.Fields.Intersection(fieldmap).Intersection(rec.Fields);
+
+                foreach (Field f in newfields)
+                {
+                    string value = rec.Str(f, false);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    if (FindTestFields(Test, f.Name).Count > 0)
+                    {
+                        continue;
+                    }
+
+                    Field qbef = this.Table.Fields[f.Name];
+                    if (qbef != null)
+                    {
+                        AddTestField(qbef, value);
+                    }
+                }
             }
             else
             {
                 // The old format can add tests for any table field. A non-empty record value
-                // updates the matching test or adds one with DefaultTest, and an empty value
-                // removes the test. The cast inside Find treats every element as a TestField, as
-                // the old-format parser builds them.
+                // updates the first matching top-level test or adds one with DefaultTest, and an
+                // empty value removes the test. Only field tests are matched, so an element that
+                // is not a TestField cannot break the lookup.
                 FieldMap maprecfields = Table.Fields.Intersection(fieldmap).Intersection(rec.Fields);
 
                 foreach (Field f in maprecfields)
                 {
                     string key = f.Name;
                     string value = rec.Str(f, false);
-                    TestField tf = (TestField)Test.Elements.Find(te => ((TestField)te).Field.Name.Equals(key));
+                    TestField tf = Test.Elements.Find(te => te is TestField && ((TestField)te).Field.Name.Equals(key)) as TestField;
 
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -262,8 +292,7 @@
                             }
                             else
                             {
-                                tf = new TestField(qbef, DefaultTest, value);
-                                Test.Elements.Add(tf);
+                                tf = AddTestField(qbef, value);
                             }
                         }
                     }
@@ -306,6 +335,65 @@
         }
 
 
+        /// <summary>
+        /// Adds a test with DefaultTest for a field the current test does not name. The old format
+        /// holds a flat list of field tests, so the new test joins it, as does a test added to an
+        /// empty QBEX clause. A non-empty QBEX clause may have been read with any structure, so the
+        /// first addition moves it into a fresh clause beside the added tests. The added tests then
+        /// narrow the existing test instead of joining its alternatives, and later additions on
+        /// this instance go into the same clause.
+        /// </summary>
+        private TestField AddTestField(Field field, string value)
+        {
+            TestField tf = new TestField(field, DefaultTest, value);
+
+            if (!NewFormat || Test.Elements.Count == 0)
+            {
+                Test.Elements.Add(tf);
+                return tf;
+            }
+
+            if (AddedTests == null)
+            {
+                TestClause wrapper = new TestClause();
+                wrapper.Elements.Add(Test);
+                Test = wrapper;
+                AddedTests = wrapper;
+            }
+
+            AddedTests.Elements.Add(tf);
+            return tf;
+        }
+
+        /// <summary>
+        /// Collects every field test on the named field, at any depth of the clause.
+        /// </summary>
+        private List<TestField> FindTestFields(TestClause test, string name)
+        {
+            List<TestField> found = new List<TestField>();
+            FindTestFields(test, name, found);
+            return found;
+        }
+
+        private void FindTestFields(TestClause test, string name, List<TestField> found)
+        {
+            foreach (TestElement te in test)
+            {
+                if (te is TestField)
+                {
+                    TestField tf = (TestField)te;
+                    if (tf.Field.Name.Equals(name))
+                    {
+                        found.Add(tf);
+                    }
+                }
+                else if (te is TestClause)
+                {
+                    FindTestFields((TestClause)te, name, found);
+                }
+            }
+        }
+
         public FieldMap GetFieldMap()
         {
             if (Test != null)
